The setup of this level is one long Start method that mixes the arrival, the fall, the title, the server clearing and the exit, so it is hard to see where one stage ends and the next begins. The columns this level clears are hidden in a loop bound and a comment, and the clearing hint carries an alternative text that can never appear here. Please make the stages separately readable and state the column range once. What the player sees must stay exactly as it is: same steps, order, timings, hint texts and tutorial keys.

Start queues the whole level in one run of calls. It sets up the view and the figlet "4", takes away FallingBlocker and waits for IsGrounded, shows the NOW|IS|THE|TIME title, loops over the server columns, then runs the closing app and asks for the next level. These are distinct stages of play, but nothing in the code marks the boundaries. Whoever wants to adjust the title or the landing has to read through everything to find where it begins.

The column range is the second awkward part. The loop starts at a bare 9 and runs while i is below ServerWidth, a local constant of 12 declared just above it. The app call then works out the last column again as ServerWidth-1, and a comment has to explain that i = 11 is that column. So one fact, that this level clears columns 9, 10 and 11, is spread over a literal, a bound, an expression and some prose.

The hint choice shows what that costs. Inside OnStart the code tests index > 0 and otherwise requests "LEFT CLICK to clear the server content" with a last argument of 1f. Since index only takes the values 9, 10 and 11, the test is always true and the other text is unreachable. A reader who meets it reasonably assumes that the first phase has its own introduction, and it does not.

I considered making that text live by comparing against the first column instead of zero. That would change what the player reads in the first phase. The wording "clear more space" also fits a level that begins at column 9 of 12, where earlier columns are probably already gone by the time the player arrives. The condition is about column zero of the server, not about the first phase of this level, so I treat the alternative as dead here and keep the hint the player gets today.

For the structure I want Start to read as a table of contents: Init, then QueueArrival, QueueLanding, QueueTitle, QueueColumnPhases and QueueExit. The prefix matters, because these methods run immediately during Start but only put steps on the timeline; nothing has been played when they return. The existing Punch helper already works that way, and its summary says so, which makes it the natural model to follow. Init stays in Start itself, ahead of every stage, because the rest presumably depends on it.

The calls themselves keep their order, because each stage picks up exactly where the previous one stops. The arrival ends with the crosshair being switched off after the figlet "4", and the landing opens with Deactivate(FallingBlocker) followed by the short wait and the grounded check. The title stage opens with the 0.2 second wait and closes with BlockPlayerWalking, which still comes before the first column. The exit runs the named app and then LoadNextLevel, as it does now.

The range moves to three private constants on the class: ServerWidth at 12, FirstColumn at 9 and LastColumn as ServerWidth - 1. I prefer constants to public fields. A public field would show up in the inspector and could be given other values per scene, and nothing here asks for that flexibility. The width also has to agree with what APPClearServer draws, so it is better not to invite changes to it from outside the code.

Checking the values: today the loop visits 9, 10 and 11 because 11 is below 12 and 12 is not. With column <= LastColumn it visits 9, 10 and 11 because LastColumn is 11. For column 9 the wait argument is 9==11, which is false, just as 9==12-1 is now. For column 11 it is true both ways, so only the final clearing app is waited for. APPClearServer receives the same pairs, from (9, 12) to (11, 12).

The lambdas need care. They run long after the loop has finished, so they must not capture the loop variable; that is why the present code copies i into index. Once the dead test is gone, the only use of index is to build the tutorial key, and that happens once in the request and once in SetPlayerKnowledge. I can therefore build the key once per pass, in a local declared inside the loop body, and let both lambdas capture that string. Column 9 still gives "clearServer_9" in both places, and column 11 still gives "clearServer_11". The keys are passed on to the tutorial manager, which may remember them, so their spelling must not move.

The cube count stays as it is. The variable is read once while the level is being queued and overwritten in each phase's OnStart, and the end condition compares the live count against it. If a phase starts with 40 cubes, it ends as soon as the count is 39, before and after. Moving the variable to a field would only widen its reach without changing the result, so it becomes a local of the method that holds the loop.

Two of the crosshair steps are identical queued functions, one after the figlet "4" and one after the title. A HideCrosshair helper beside Punch covers both, and each call still queues exactly one step at the same point. I leave the crosshair call inside the column loop alone. It belongs to that step's own body, and pulling it out could turn one queued step into two, which is the sort of small timing shift this work must avoid.

Some comments have to follow. The opening description says the level is built in Start, which remains true, but it should mention that the stages are queued by separate methods. The note about i = 11 refers to a loop variable that no longer has that name, and with LastColumn in the condition it can shrink to the reason for waiting. The remark about the lambdas should speak of the key rather than a column number. The statement that three phases clear columns 9 to 11 still holds, so I keep it.

The useful check is a playthrough against the current behaviour, or a test that records queued steps if the timeline allows one. It should pin down the step order from the fade-in to the level load, three phases with the "clear more space" hint at 0f and 4f, the keys for 9, 10 and 11, and a true wait argument for column 11 only. One limit is worth knowing: if FirstColumn were ever set to 0, that phase would also say "clear more space", and whoever makes that change would have to decide on an introductory text then.

@@ -1,5 +1,6 @@
 /*
- * Builds a level in Start. It blocks actions, holds the view on LookAt, fades in and shows a
+ * Builds a level in Start, which queues the stages in order through the Queue methods.
+ * The level blocks actions, holds the view on LookAt, fades in and shows a
  * figlet "4". Then it removes FallingBlocker and waits for the player to land before the eraser
  * resumes. Three phases clear columns 9 to 11 of the 12-wide server, and each ends when CubeCount
  * drops below its count at phase start. The app named APPmindcopyCopyBrainLeaveConnection then
@@ -14,9 +15,26 @@
 	public GameObject LookAt;
 	public GameObject SecondFloor;
 
+	// The server is ServerWidth columns wide; this level clears it from FirstColumn to LastColumn.
+	const int ServerWidth = 12;
+	const int FirstColumn = 9;
+	const int LastColumn = ServerWidth - 1;
+
 	void Start()
 	{
 		Init();
+		QueueArrival();
+		QueueLanding();
+		QueueTitle();
+		QueueColumnPhases();
+		QueueExit();
+	}
+
+	/// <summary>
+	/// Queues everything before the fall, from the level load to the figlet "4".
+	/// </summary>
+	void QueueArrival()
+	{
 		WaitForLevelLoad();
 		BlockPlayerActions();
 		ExecuteFunction(() => 
@@ -42,10 +60,14 @@
 		k.NewPhase().EndAfter(.75f);
 		k.DisplayFigletText("4", 0.3f, 0.25f);
 		BlockPlayerActions();
-		ExecuteFunction(() => 
-		{
-			Crosshair2D.Instance.SetEnabled(false);
-		});
+		HideCrosshair();
+	}
+
+	/// <summary>
+	/// Queues the fall: removes FallingBlocker and waits for the player to land.
+	/// </summary>
+	void QueueLanding()
+	{
 		Deactivate(FallingBlocker);
 		WaitRealtime(0.1f);
 		ImplementedAction(()=> PlayerController.Instance.IsGrounded ? Status.Success : Status.Running);
@@ -58,44 +80,48 @@
 			LevelFlowControl.Instance.ReleasePlayerLookAt();
 			SetLocalAmbient.Instance.LocalFogPower = 1.4f;
 		});
+	}
 
+	/// <summary>
+	/// Queues the title text shown after the landing and keeps the player from walking.
+	/// </summary>
+	void QueueTitle()
+	{
 		WaitRealtime(0.2f);
 		DisplayFigletTextAndDontWait("NOW|IS|THE|TIME", 0.4f, 0.3f);
-		ExecuteFunction(() => 
-		{
-			Crosshair2D.Instance.SetEnabled(false);
-		});
+		HideCrosshair();
 		
 		BlockPlayerWalking();
-		const int ServerWidth = 12;
-		
+	}
+
+	/// <summary>
+	/// Queues one clearing phase for each column from FirstColumn to LastColumn.
+	/// </summary>
+	void QueueColumnPhases()
+	{
 		int initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
 		
-		for(int i=9;i<ServerWidth;i++)
+		for(int column=FirstColumn;column<=LastColumn;column++)
 		{	
-			// Each phase's lambdas keep their own column number instead of the loop variable.
-			int index = i;
+			// Each phase's lambdas keep their own key instead of reading the loop variable later.
+			string tutorialKey = "clearServer_" + column;
 
 			NewPhase()
 				.OnStart(()=>
 				{
-					if(index > 0)
-						TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear more space", "clearServer_" + index, 0f, 4f);
-					else
-						TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear the server content", "clearServer_" + index, 0f, 1f);
+					TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear more space", tutorialKey, 0f, 4f);
 					initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
 				})
 				.EndCondition(()=> piCyberSpaceDestructibleBlock.CubeCount < initialCubeCount)
 				.OnEnd(()=> 
 				{
-					TutorialManager.CURRENT.SetPlayerKnowledge("clearServer_" + index, true);
+					TutorialManager.CURRENT.SetPlayerKnowledge(tutorialKey, true);
 					TutorialManager.CURRENT.ResetTutorialMessage();
 					TextManager.THIS.Clear();
 				});
             Punch();
-			// This loop reaches the final column: for i = 11, i == ServerWidth - 1 holds, so only
-			// that column's app is waited for before the named app runs.
-			RunSHApp(new APPClearServer(i, ServerWidth), wait: i==ServerWidth-1, kill: true);
+			// Only the last column's app is waited for, before QueueExit's app runs.
+			RunSHApp(new APPClearServer(column, ServerWidth), wait: column==LastColumn, kill: true);
 			ExecuteFunction(() => 
 			{
 				Crosshair2D.Instance.SetEnabled(false);
@@ -104,11 +130,29 @@
             Punch();
             BlockPlayerWalking();
 		}
+	}
+
+	/// <summary>
+	/// Queues the closing app and the load of the next level.
+	/// </summary>
+	void QueueExit()
+	{
 		RunSHApp("APPmindcopyCopyBrainLeaveConnection", true, true);
 		ImplementedAction(flow.LoadNextLevel);
 		
 		// The long trailing wait leaves the timeline parked after the load request.
 		WaitRealtime(9999999f);
+	}
+
+	/// <summary>
+	/// Queues switching the crosshair off as a step of its own.
+	/// </summary>
+	void HideCrosshair()
+	{
+		ExecuteFunction(() =>
+		{
+			Crosshair2D.Instance.SetEnabled(false);
+		});
 	}
 
 	/// <summary>
